When a layout candidate cannot be measured, the probe run returns a result that says only that the measurement failed. Whoever runs the probe cannot tell a stale source from unusable protected text, a failed clone or an AutoCAD error while reading extents, and each of those calls for a different remedy. The outcome of a run should also say, for every candidate that failed, which unit and candidate it was, how far the probe got and what the cause was. The evaluation request, the probe count and the handling of successful candidates must stay as they are.

The catch block at the end of ProbeCandidate turns an expected exception into a CadLayoutProbeResultDto with the candidate's hash, MeasurementSucceeded set to false and the time of the attempt. The exception itself is in scope there under the name exception, but nothing reads its message, and only the catch filter looks at its type. Once the method returns, the reason is gone, and all that Execute holds is a list of results in which every failure looks the same.

That would matter little if the failures were alike, but they are not. Inside the same try, one throw says "CAD source facts changed during native probe.", another says "Layout candidate protected runs are invalid.", and a third says "AutoCAD could not clone the layout probe source." The first points at the drawing or at an earlier probe, the second at the translated text, the third at the entity. The messages are already written and specific; they are just dropped a few lines later.

Take an item with UnitId "U1" and three candidates with hashes "h1", "h2" and "h3", where Clone yields no entity for the second one. Today the item gets three results, the one at index 1 carries "h2" with MeasurementSucceeded false, and measured ends at 3. If instead the fingerprints no longer match for that candidate, the outcome is identical in every field except the timestamp. No caller can tell the two situations apart, however carefully it inspects the result.

The obvious home for the reason would be the result DTO itself. I decide against that. The DTO comes from the local contracts namespace and travels inside EvaluateCadLayoutRequestDto, so a new field there would probably change what the evaluating side receives, and it would have to be agreed on outside this class. The evaluation only needs to know that there is no measurement; the explanation is for whoever runs the probe on the plugin side.

CadLayoutProbeExecution is the better place. It is internal, it already wraps the request together with facts that are not part of it, such as the probe count and the two state snapshots, and it is what Execute hands back. Both CadDevelopmentCommands and CadTranslationLayoutOrchestrator already hold one in a local variable, so they can read the failures when they want them without any new plumbing.

I add the list as an init property called Failures with an empty default, not as a sixth positional parameter. A positional parameter would break any code that builds or deconstructs the record with its five current members, and I have not checked whether a test does that. With a property, the constructor and the deconstruction keep their shape, and an execution built without failures simply has none to report.

Each entry needs to lead back to its candidate. UnitId and CandidateHash are the natural keys, but the hash alone is not safe: ValidateCandidate probably refuses a candidate precisely because its hash is blank, and then the entry would carry that same blank value. So I also record the index of the result within its item's Probes. At the call, results.Count is evaluated before Add runs, so it is exactly the position the new result will take. For "h2" in the example that is 1.

The message alone says what went wrong in the explicit throws, but an AutoCAD exception often carries little more than a status name, and the same status can probably come from opening the source, from appending the clone or from reading GeometricExtents. That is why I keep track of how far the probe got. A local step variable starts at the candidate check and moves on before each phase: source check, content restore, clone setup, append and measurement. It has to be declared outside the try, since the catch reads it.

I could instead wrap each phase in its own try, or throw a dedicated exception type with the phase attached. Both would turn a straight sequence of calls into nested handling, and the second would have to stay in tune with the filter on the catch. One assignment in front of each phase leaves the order of the calls and the set of absorbed exceptions alone. The cost is that a future phase needs its own assignment, which the comment on the variable points out.

For the cause I want something that can be grouped without parsing text. For an AutoCAD exception that is its ErrorStatus, written as its name; for the others it is the name of the exception type. The full message sits beside it. In the example, the failed clone now gives one entry with "U1", "h2", index 1, the clone setup step, "InvalidOperationException" and the clone message. The fingerprint mismatch gives the same unit, hash, index and cause, but with the source check step and the message about changed source facts.

The phase borders deserve a little thought. The origin proof is read after the protected text is restored and before the clone exists, and I count it as part of clone setup because it prepares for the same work. AdjustAlignment runs once the clone is in its owner, so it belongs to the append step. Measurement starts with GeometricExtents and includes the native analysis and the line count. A failure in any of these is then narrowed to a handful of calls.

Nothing changes for a candidate that succeeds. It returns from inside the try, so it never reaches the line that fills the list. The result for a failed candidate is also built from the same three values as today, and measured still goes up once per attempt. An exception the filter does not take passes through ProbeCandidate as it does now and leaves no entry, because there is no execution to carry it.

The list is shared across all items of the run and filled in probe order, so a batch with failures in two units yields one flat sequence in which UnitId separates them. I prefer that to a dictionary by unit: a caller that wants to print or count failures can do so directly, and grouping is a single call away. The number of failures is simply the count of the list, so I see no need for a second counter next to ProbeCount.

A test needs an AutoCAD host, since the probe works on a live document. It should run one item with a good candidate and one whose protected runs cannot be restored, then expect ProbeCount 2, two results of which one has MeasurementSucceeded false, and exactly one failure with the right unit, hash and index, the content restore step and the protected runs message. A batch in which everything is measured should give an empty list. A third case with failures in two units should pin that the index starts again at 0 for each item.

@@ -36,6 +36,8 @@
         // only come from the probes themselves.
         var before = CaptureState(document.Database, sourceHandles);
         var probedItems = new List<CadLayoutProbeSetDto>(candidates.Items.Count);
+        // Shared by all items, so the failures of the whole run end up in one list in probe order.
+        var failures = new List<CadLayoutProbeFailure>();
         var measured = 0;
         foreach (var item in candidates.Items)
         {
@@ -45,7 +47,14 @@
             var results = new List<CadLayoutProbeResultDto>(item.Candidates.Count);
             foreach (var probeCandidate in item.Candidates.OrderBy(value => value.Priority))
             {
-                results.Add(ProbeCandidate(document.Database, item, probeCandidate, identity));
+                // results.Count is read before Add runs, so it is the index this result will take.
+                results.Add(ProbeCandidate(
+                    document.Database,
+                    item,
+                    probeCandidate,
+                    identity,
+                    results.Count,
+                    failures));
                 // Counts attempts, not successes: a candidate whose probe fails still returns a
                 // result and is counted.
                 measured++;
@@ -72,7 +81,10 @@
             ScopeId = scopeId,
             CreatedFrom = "selection",
             Items = probedItems
-        }, measured, before, after, unchanged);
+        }, measured, before, after, unchanged)
+        {
+            Failures = failures
+        };
     }
 
     private static void ValidateBatch(
@@ -112,13 +124,19 @@
         ADatabase database,
         CadLayoutCandidateSetDto item,
         CadLayoutCandidateDto candidate,
-        CadLayoutIdentity expectedIdentity)
+        CadLayoutIdentity expectedIdentity,
+        int probeIndex,
+        List<CadLayoutProbeFailure> failures)
     {
         // Taken before validation so that failed results also carry the time of the attempt.
         var measuredAt = DateTimeOffset.UtcNow;
+        // Moved on before each phase below, so the catch block knows which phase threw. A new phase
+        // needs its own assignment.
+        var step = CadLayoutProbeStep.CandidateCheck;
         try
         {
             ValidateCandidate(item, candidate);
+            step = CadLayoutProbeStep.SourceCheck;
             using var transaction = database.TransactionManager.StartTransaction();
             var source = CadLayoutEvidenceReader.OpenSource(database, transaction, item.SourceHandle);
             ValidateSource(source, item);
@@ -131,14 +149,17 @@
             {
                 throw new InvalidOperationException("CAD source facts changed during native probe.");
             }
+            step = CadLayoutProbeStep.ContentRestore;
             if (!CadProtectedContentCodec.TryRestore(item.SourceObjectType, candidate.TargetText, item.ProtectedRuns, out var resolvedTargetText))
             {
                 throw new InvalidDataException("Layout candidate protected runs are invalid.");
             }
+            step = CadLayoutProbeStep.CloneSetup;
             var originProof = CadRecognizedSourceOriginProof.Read(source, transaction);
             // Only the clone is changed; the source entity is read but never modified.
             var clone = source.Clone() as AEntity ?? throw new InvalidOperationException("AutoCAD could not clone the layout probe source.");
             CadLayoutEntityApplier.Apply(clone, candidate.Strategy, candidate.TextHeight, candidate.WidthFactor, candidate.MTextWidth, resolvedTargetText);
+            step = CadLayoutProbeStep.Append;
             var owner = transaction.GetObject(source.OwnerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord
                 ?? throw new InvalidOperationException("Layout probe source owner is unsupported.");
             // The clone is appended to the source's own owner record so that it is measured in the
@@ -152,6 +173,7 @@
                 // the extents read next reflect the applied alignment.
                 text.AdjustAlignment(database);
             }
+            step = CadLayoutProbeStep.Measurement;
             var extents = clone.GeometricExtents;
             var native = CadNativeLayoutGeometry.Analyze(source, clone, transaction, extents, candidate.TextHeight, originProof);
             // Width and height come from the clone's extents along X and Y, floored at zero.
@@ -179,6 +201,17 @@
             InvalidOperationException or
             ArgumentException)
         {
+            // The reason stays on the plugin side. AutoCAD errors are named by their status, all
+            // others by their exception type.
+            failures.Add(new CadLayoutProbeFailure(
+                item.UnitId,
+                candidate.CandidateHash,
+                probeIndex,
+                step,
+                exception is Autodesk.AutoCAD.Runtime.Exception cadException
+                    ? cadException.ErrorStatus.ToString()
+                    : exception.GetType().Name,
+                exception.Message));
             // A failed result has no Measurement, FitEvidence or Collisions, only the hash, the
             // flag and the timestamp.
             return new CadLayoutProbeResultDto
@@ -329,4 +362,48 @@
     int ProbeCount,
     CadProbeDatabaseState Before,
     CadProbeDatabaseState After,
-    bool StateUnchanged);
+    bool StateUnchanged)
+{
+    /// <summary>
+    /// One entry for each candidate whose result has MeasurementSucceeded false, in the order the
+    /// candidates were probed. Empty when every candidate was measured.
+    /// </summary>
+    public IReadOnlyList<CadLayoutProbeFailure> Failures { get; init; } = [];
+}
+
+/// <summary>
+/// Tells why one candidate could not be measured. ProbeIndex is the position of the failed result
+/// in the Probes list of its unit, which identifies the candidate even if its hash is blank. Cause
+/// is the AutoCAD error status name, or the exception type name for any other error.
+/// </summary>
+internal sealed record CadLayoutProbeFailure(
+    string UnitId,
+    string CandidateHash,
+    int ProbeIndex,
+    CadLayoutProbeStep Step,
+    string Cause,
+    string Message);
+
+/// <summary>
+/// The phases of a single candidate probe, in the order they run.
+/// </summary>
+internal enum CadLayoutProbeStep
+{
+    /// <summary>The candidate is compared with the item it belongs to.</summary>
+    CandidateCheck,
+
+    /// <summary>The source is opened and compared with its recorded fingerprints.</summary>
+    SourceCheck,
+
+    /// <summary>The protected runs are put back into the target text.</summary>
+    ContentRestore,
+
+    /// <summary>The origin proof is read, and the source is cloned and given the layout.</summary>
+    CloneSetup,
+
+    /// <summary>The clone is added to the source's owner and its alignment is adjusted.</summary>
+    Append,
+
+    /// <summary>The extents are read and the native fit is analysed.</summary>
+    Measurement
+}
